The computer's iron in QueasyBake picks its next spot only by how baked that spot is. When several spots are equally raw it takes whichever it found first, even if the way there runs over cake that is already further along, which then gets ironed again. It should weigh the trip too. Rawness still decides first, but between equally raw spots it should prefer the one whose way crosses the least cake that is more baked than the spot itself. Once time is short, any remaining tie should go to the nearer spot.

The choice of the next spot rests on one comparison today. Each valid random point gets a score band, and it replaces the current best only if it is the first one found or its band is strictly lower. Nothing records where the spot lies relative to the iron, or what lies between the two. The iron is a burner that has to travel there, so the trip itself probably bakes whatever it passes over. The selection is blind to that side effect.

The weakness shows most when bands tie, and ties should be common: a band is a coarse value, and early in a round most of the cake is probably in the same one. With a strict less-than, the first spot found wins every tie, so the order of the random draws decides. If that spot happens to lie behind a patch that is already well baked, the iron drags itself across that patch although another spot, just as raw, could be reached without touching it.

Take the iron at x = 0 and two spots in the same raw band on the same line, the first found at x = 3 and the second at x = -2. Suppose the score lookup reports more baked cake from x = 0.75 to x = 2.25 and raw cake elsewhere. Under the present comparison the second band is not lower than the first, so the spot at x = 3 stays and the iron crosses the patch. With five evenly spaced checks, the way to x = 3 is looked at around 0.5, 1, 1.5, 2 and 2.5, and three of those are more baked than the destination. The way to x = -2 has none, so the second spot wins.

I keep the band as the first criterion instead of blending band and route into one weighted number. A blend would need the bands turned into numbers and a weight chosen between them, and nothing here says that the steps between bands are equal in size. Ranking in order needs only the comparisons the enum already supports. It also keeps the promise in the class comment that harder players take the rawest of what they look at: a rawer spot still beats a less raw one however bad the way is.

What counts as bad cake on the way needs a definition. I compare each point with the destination's own band, so a point counts when it is further along than the spot being considered. That is stricter than counting only cake that is already good, because partly baked cake on the way to raw cake also counts. I accept this because the goal is an even bake, and heat spent on the part that is ahead does less for that than heat spent on the part that is behind. Route counts are compared only between spots of the same band, so both sides are always measured against the same threshold.

I use a fixed number of points on the way, not a fixed spacing. A spacing would make the number of lookups depend on the size of the cake, while five points cap the extra work at five more area lookups per spot. The choice is made once per trip, so that should be affordable, but the cost of a single area lookup is worth checking, since each spot now takes up to six of them instead of one. The points leave out both ends: the iron is already at the start, and the spot itself is scored separately.

The bounds of the cake are a rectangle, and the loop already rejects random points that are not valid cake positions, so a straight line between two valid spots may leave the cake. Such points must not count, and they should not be scored either. The same validity test that filters the random draws therefore guards each point on the way. I assume the iron moves roughly straight to its target; if it curves, the count is an estimate, which is still better than ignoring the way.

Distance matters only late in the round. The timeouts are 4 normally and 2 when time is short, and the controller sends the short-time signal through a coroutine delayed by 50. From then on a long trip costs more of what is left and is likelier to be cut off. With band and route count both equal, a spot 1 unit away should then beat one 3 units away, where today the one found first wins. Before the signal I leave that tie with the first one found, because always preferring the nearest would keep the iron working in one corner.

A near spot may fall within the 0.3 target tolerance, so that the trip ends almost at once. Late in the round that is probably harmless: the iron stays over raw cake, that cake bakes, and its band rises until another spot ranks better. The fallback also has to survive. When no valid spot turns up in 40 attempts, the result must still be the iron's own position, so the starting value carries that position, and the first spot found replaces it without any comparison.

To carry band, route count and distance together I group them with the position in a small private struct, and I put the ranking in a method of its own. Two more parallel best-so-far variables beside the existing two would be easy to update unevenly. The area size of 0.5 gets a name because the spot and the points on its way must be measured alike for the comparison to mean anything. Both summaries need rewording, since they describe rawness as the only criterion.

A test should pin the ranking in its order: a lower band wins against a worse route, fewer more-baked points win within a band, and distance decides only after the short-time signal. It should also cover a way that leaves the cake, where the points outside add nothing to the count, and a cake with no valid position, where the iron's own position comes back. Nothing a caller passes changes; the visible difference is only which spot the computer's iron heads for. A player that looks at a single spot behaves as before, because there is nothing to rank it against.

@@ -9,13 +9,28 @@
 	/// <summary>
 	/// The computer's iron for QueasyBake: it keeps picking a spot of its cake that is not yet
 	/// baked to Great and irons its way there, slowing over raw cake (QueasyBakeGoToPosVarySpeed).
-	/// Harder players look at more spots and take the rawest; once time is short every player
-	/// takes the rawest of what it looks at and gives up on a spot sooner.
+	/// Harder players look at more spots and take the rawest, and of equally raw ones the one
+	/// with the least further baked cake on the way; once time is short every player looks at
+	/// several spots, settles remaining ties by distance and gives up on a spot sooner.
 	/// </summary>
 	public class QueasyBakeAI : IDisposable
 	{
 		const float targetTolerance_c = 0.3f;
 		const float timeoutNormal_c = 4f, timeoutShort_c = 2f;
+		const float scoreArea_c = 0.5f;
+		const int pointsOnWay_c = 5;
+
+		/// <summary>
+		/// A spot the iron could go to. bakedOnWay is how many of the points checked on the
+		/// straight way there are more baked than the spot itself.
+		/// </summary>
+		struct Spot
+		{
+			public Vector3 position;
+			public QueasyBakeCake.ScoreBand band;
+			public int bakedOnWay;
+			public float distance;
+		}
 
 		PlayerProfile profile;
 		QueasyBakeCake myCake;
@@ -59,8 +74,8 @@
 		}
 
 		/// <summary>
-		/// Looks at a few spots on the cake, by difficulty, and returns the least baked one; a spot
-		/// already Great or past it is only taken when nothing else was found.
+		/// Looks at a few spots on the cake, by difficulty, and returns the one IsBetter ranks first;
+		/// a spot already Great or past it is only taken when nothing else was found.
 		/// </summary>
 		Vector3 ChooseSpot()
 		{
@@ -71,8 +86,7 @@
 			}
 			Bounds cakeBounds = myCake.CakeObject.GetComponent<Renderer>().bounds;
 
-			Vector3 best = ironTransform.position;
-			QueasyBakeCake.ScoreBand bestBand = QueasyBakeCake.ScoreBand.Burnt;
+			Spot best = new Spot { position = ironTransform.position };
 			int found = 0;
 			for (int attempt = 0; attempt < 40 && found < numSamples; attempt++)
 			{
@@ -85,14 +99,50 @@
 					continue;
 				}
 				found++;
-				QueasyBakeCake.ScoreBand band = myCake.ApproximateScoreInArea(spot, 0.5f);
-				if (found == 1 || band < bestBand)
+				Spot candidate = LookAt(spot);
+				if (found == 1 || IsBetter(candidate, best))
 				{
-					best = spot;
-					bestBand = band;
+					best = candidate;
 				}
 			}
-			return best;
+			return best.position;
+		}
+
+		/// <summary>
+		/// Scores a position on the cake and the straight way to it from the iron.
+		/// </summary>
+		Spot LookAt(Vector3 position)
+		{
+			Vector3 start = ironTransform.position;
+			Spot spot = new Spot { position = position, distance = Vector3.Distance(start, position) };
+			spot.band = myCake.ApproximateScoreInArea(position, scoreArea_c);
+			for (int i = 1; i <= pointsOnWay_c; i++)
+			{
+				Vector3 point = Vector3.Lerp(start, position, i / (pointsOnWay_c + 1f));
+				// The way may leave the cake; nothing gets baked there.
+				if (QueasyBakeCake.IsCakePositionValid(myCake, point) && myCake.ApproximateScoreInArea(point, scoreArea_c) > spot.band)
+				{
+					spot.bakedOnWay++;
+				}
+			}
+			return spot;
+		}
+
+		/// <summary>
+		/// The rawer spot is better, then the one with less further baked cake on the way, then,
+		/// only when time is short, the nearer one.
+		/// </summary>
+		bool IsBetter(Spot a, Spot b)
+		{
+			if (a.band != b.band)
+			{
+				return a.band < b.band;
+			}
+			if (a.bakedOnWay != b.bakedOnWay)
+			{
+				return a.bakedOnWay < b.bakedOnWay;
+			}
+			return isTimeShort && a.distance < b.distance;
 		}
 	}
 }
